The ellipse sample lets people change the element through the property grid, but offers no way back. Once the size, position or fill has been altered, or the shape has been moved out of view, the starting picture is gone until the page is created again, and nothing on screen says which properties were touched. Below the widget and grid, the sample should name the properties edited so far and let the user restore the ellipse to how it looked on load in one click. Restoring should be unavailable while nothing has been edited. The gauge sample stays as it is.

This control is a playground: the header comment says the grid is pointed at the element named Ellipse1 on load and that a filter hides a fixed set of names so that the rest can be edited. That is all that happens. The load handler performs a single assignment to SelectedObject, and after that every edit goes straight into the live element. Nothing remembers what the element looked like before.

The need follows from that. Someone who opens the sample, tries a few values and ends up with an ellipse that is tiny or outside the drawing area has to work out the old values from memory. As far as this control is concerned, the only cure is a fresh instance. A demonstration page should invite experiments, so a cheap way back matters more here than it would in an ordinary editor.

Take a concrete session. The user changes Center and then Size in the grid. Under the present lines the widget shows the new ellipse, the grid shows the new values, and there is no trace that anything was different. With the new behaviour the bar reads "Edited: Center, Size" and the Reset button is enabled. Pressing it brings back the ellipse from load, the bar reads "Not edited", and the button is disabled again.

The first design question is what to restore from. I could snapshot each property value of the element through its descriptors and write them back. That looks precise, but a fill is probably an object with properties of its own, and if the grid alters such an object in place, a saved reference would point at the already altered fill. Copying deeply would need knowledge of every type involved, which this sample should not carry.

The widget already has a better unit of storage: its InstrumentationStream, the text from which its instrument is set up in the designer section. Reading it once at load gives the complete initial state, nested objects included, and assigning it again rebuilds the instrument. It is a property the designer writes out, so it is probably readable as well as writable. That assumption should be checked by compiling and by one round trip.

I read the stream in the load handler rather than spelling the text out a second time. A second copy would drift as soon as somebody changed the designer's version. Load is also the right moment: the grid receives its object only in that same handler, so no edit can have happened before the text is taken. Construction itself does no more than create and lay out a few more controls.

Reassigning the stream has one consequence that is easy to miss. The element held by the grid belongs to the old instrument, so after a reset the grid would go on editing an object that is probably no longer drawn. The lookup by the name Ellipse1 therefore has to run again. I move it into a small method that both the load handler and the reset handler call, so there is one place that decides what the grid shows. I also clear the grid's object before the swap, so it never displays an element whose instrument has been replaced.

For tracking edits I use the grid's PropertyValueChanged event. SpecificPropertyGrid is probably derived from the standard PropertyGrid, given the members the designer sets on it, so the event should be available. The alternative, comparing the current stream with the saved one, would tell me that something differs but not which property, and would lean on the text being identical for identical states.

Nested values need care. If the user expands Size and changes one of its parts, the changed grid item is the part, and a bar reading only the part's label would be puzzling. I walk up through the parents for as long as the parent is itself a property, which stops below the category or the root. An edit to a part of Size is then reported as "Size", and an edit to Size as a whole gives the same word.

Repeated edits should not repeat the name. The handler keeps a list in order of first edit and adds a name only when it is absent, so changing Center three times still reads "Edited: Center". I choose the word Edited on purpose: a user who types the former value back has edited the property even though it no longer differs, and the text stays true. It also means Reset stays enabled in that case, which is harmless because it restores the same picture.

The button state and the text come from the same list, so one method sets both. It is called at load, after each edit and after a reset. The designer section starts the button disabled and gives the label no text, which avoids a second copy of the wording. If many properties are edited, the label shortens with an ellipsis instead of pushing the button aside, since the button is docked on the right and the label fills what is left.

Placement follows from how docking works: the control added last to a container is docked first. Adding the bar after the property grid lets it take the full width at the bottom of the group box, with the grid, the splitter and the widget sharing the height above it. Their starting sizes in the designer section are probably meant for the group without a bar, so I ask groupBox1 for a layout pass once its layout is resumed, rather than rely on the host to resize the page.

The second widget is deliberately left out. The grid never points at it, so there is nothing to restore there. The filter handler keeps its subscription and its role, and the same names stay hidden after a reset because the new element goes through the same grid. What a user does notice is that the editing area loses 32 pixels of height to the bar.

InstrumentsTests uses this control's type as inline data for a parametrised test, so the public parameterless constructor has to keep working, and it does. A more specific test would load the control, change Center through the grid, and check that the button becomes enabled and the text names Center once. It would then click Reset and check that the grid's object is the Ellipse1 of the current instrument, that Center has its load value, and that the button is disabled again.

@@ -2,9 +2,11 @@
  * Shows an instrument widget beside a property grid for one of its elements, next to a second
  * widget that shows a gauge sample. On load, the grid is pointed at the element named Ellipse1 in
  * the first widget's instrument. The grid's filter handler hides a fixed set of properties by
- * name, so only the rest can be edited.
+ * name, so only the rest can be edited. A bar below the first widget and the grid names the
+ * properties edited so far and has a button that restores the instrument as it was on load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,15 @@
 		Splitter splitter2;
 		GroupBox groupBox2;
 		GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		Panel resetPanel;
+		Label editsLabel;
+		Button resetButton;
 		private System.ComponentModel.Container components;
+
+		// The first widget's instrument as it was on load, before any edit in the grid.
+		private string initialStream;
+		// Names of the edited properties, in the order of their first edit.
+		private readonly List<string> editedProperties = new List<string>();
 
 		public EllipseControl()
 		{
@@ -50,6 +60,10 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.resetPanel = new System.Windows.Forms.Panel();
+			this.editsLabel = new System.Windows.Forms.Label();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.resetPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -59,6 +73,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.resetPanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -114,6 +129,40 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// resetPanel
+			// 
+			this.resetPanel.Controls.Add(this.editsLabel);
+			this.resetPanel.Controls.Add(this.resetButton);
+			this.resetPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.resetPanel.Location = new System.Drawing.Point(3, 657);
+			this.resetPanel.Name = "resetPanel";
+			this.resetPanel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+			this.resetPanel.Size = new System.Drawing.Size(474, 32);
+			this.resetPanel.TabIndex = 5;
+			// 
+			// editsLabel
+			// 
+			this.editsLabel.AutoEllipsis = true;
+			this.editsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.editsLabel.Location = new System.Drawing.Point(0, 4);
+			this.editsLabel.Name = "editsLabel";
+			this.editsLabel.Size = new System.Drawing.Size(399, 28);
+			this.editsLabel.TabIndex = 0;
+			this.editsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// resetButton
+			// 
+			this.resetButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.resetButton.Enabled = false;
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(399, 4);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 28);
+			this.resetButton.TabIndex = 1;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// splitter2
 			// 
@@ -246,7 +295,9 @@
 			this.Name = "EllipseControl";
 			this.Size = new System.Drawing.Size(836, 692);
 			this.Load += new System.EventHandler(this.EllipseControl_Load);
+			this.resetPanel.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -254,6 +305,51 @@
 		#endregion
 
 		private void EllipseControl_Load(object sender, EventArgs e)
+		{
+			initialStream = indicatorWidget1.InstrumentationStream;
+			SelectEllipse();
+			ShowEdits();
+		}
+
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			// The element in the grid belongs to the instrument that is about to be replaced.
+			propertyGrid1.SelectedObject = null;
+			indicatorWidget1.InstrumentationStream = initialStream;
+			SelectEllipse();
+
+			editedProperties.Clear();
+			ShowEdits();
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			string name = GetElementPropertyName(e.ChangedItem);
+			if (!editedProperties.Contains(name))
+			{
+				editedProperties.Add(name);
+			}
+			ShowEdits();
+		}
+
+		// For a part of an expanded property, gives the name of the element's own property.
+		private static string GetElementPropertyName(GridItem item)
+		{
+			while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+			{
+				item = item.Parent;
+			}
+			return item.Label;
+		}
+
+		private void ShowEdits()
+		{
+			bool edited = editedProperties.Count > 0;
+			resetButton.Enabled = edited;
+			editsLabel.Text = edited ? "Edited: " + string.Join(", ", editedProperties.ToArray()) : "Not edited";
+		}
+
+		private void SelectEllipse()
 		{
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Ellipse1");
 		}
